When the user picks another plant, the launcher logs in to it before opening home. If the launcher is stopped meanwhile, for example because the screen locks, that login is cancelled and never taken up again, so the user returns to a loading screen that leads nowhere. Returning should carry on with the chosen plant and its landing page, even if the system has recreated the screen. If the session has ended meanwhile, the usual first screen should open. A login cancelled this way should end quietly and never open home while the launcher is stopped. Genuine login failures should surface as they do now.

The launcher makes one decision in OnCreate. If the user is signed in or in demo mode, and the intent carries a gateway id that differs from the current one, it calls _CompleteLogin and returns. Everything after that depends on one awaited call, because only _CompleteLogin starts home and finishes the activity on that path.

OnStop cancels the source behind that call and sets the field to null. Cancelling is reasonable, since there is little point in logging in for a screen nobody is looking at. But nothing records that a login was cut short, and no code path starts it again. OnCreate does not run when a stopped activity simply comes back to the front, so the routing decision is never repeated.

Take a current plant "A" and an intent carrying "B". OnCreate compares "B" with "A", enters the login branch and waits. The screen locks, OnStop cancels the source, and the field becomes null. After unlocking, the same instance is shown with its loading layout, no login running and no Finish on the way. The only escape is to leave the app or start it afresh. The drawer starts the launcher with the picked plant's id, so this is an ordinary way to switch plants rather than a rare entry point.

The fix I want is for the activity to remember that a stop interrupted a login, and to begin that login again in OnRestart. That callback runs only when a stopped activity returns, so the first launch cannot trigger a second login. With "A" and "B" again, OnStop now sets m_loginInterrupted, OnRestart clears it and calls _CompleteLogin with "B", and home opens when that run succeeds. The landing and web-view extras need no separate bookkeeping, because they are still read from the activity's own intent.

Another option is simply not cancelling in OnStop. I reject that: the field's purpose is to end pending work when the activity is left, and a login that finishes in the background would call HomeActivity.StartMe while the user is doing something else. Keeping the cancellation and restarting on return preserves that purpose.

The interrupted marker must mean exactly that. Today the source stays in the field after a successful or failed login until the next stop, so a non-null field does not prove that anything is running. I therefore clear it in a finally block as soon as the awaited call ends. OnStop can then treat a non-null source as a running login. A login that fails while the launcher is in front is not marked, so returning from some other screen does not silently retry a genuine failure.

With restarts possible, an old run and a new one can briefly overlap if the workflow takes a moment to notice its token. Each run holds its source in a local variable, and the finally block clears the field only if it still refers to that source. A late old run then cannot wipe out the new run's source, which a later stop needs. The workflow probably honours the token promptly; how well it tolerates two overlapping calls still has to be checked.

Cancellation can reach _CompleteLogin in two ways: as an exception, or as a call that returns normally because the work finished first or the workflow left quietly. I catch the cancellation exception only when this run's own source has been cancelled, then test the source again before opening home. Both ways end in a plain return. The second test also covers someone pressing back during the login: today a workflow that returns normally after that would still open home, and now it does not.

All other exceptions must keep travelling as they do now. The method is async void, so whatever handles them does so outside OnCreate, and I do not want to guess at a replacement. The filter on the catch matters for the same reason: a cancellation that did not come from our source, such as a timeout raised as one, still passes through unchanged. The exception type has to be written with its System prefix, because Android.OS has a class of the same name and that namespace is the imported one.

The system can also destroy the stopped activity and create it again later from the same intent. Usually the existing comparison copes, since "B" still differs from "A". However, _CompleteLogin reads CurrentGatewayId only after the login, which tells me the workflow probably sets it at some point. If an interrupted run has already moved it to "B" before everything is stored, today's test sees "B" against "B", skips the login, and the stored-data check sends the user to the welcome screen. I want the unfinished state to override that comparison.

So I save a boolean in OnSaveInstanceState. Older Android versions call it before OnStop and newer ones after it, which means neither the source nor the marker is sufficient alone: before the stop the source is set, after it the marker is. Saving true when either holds covers both orders. In OnCreate, a restored true replaces only the "differs from the current plant" test. Being signed in or in demo mode and having a non-empty gateway id remain required. On a first launch the bundle is null, the value is false, and the condition evaluates exactly as it does today.

The session may also end while the launcher is stopped. In that case a resumed login is wrong, yet doing nothing would leave the same dead screen. OnRestart should then fall back to the ordinary choice between home and welcome. That choice currently sits inline in OnCreate, so I move it into _OpenFirstScreen and share the session and gateway test through _CanLogInTo. Home is started with the same arguments in both existing places, so _OpenHome carries them. OnCreate keeps its order: the first screen is started, Finish is called, and the fake Wi-Fi warning still follows.

I deliberately leave the intents and the StartAsRoot signatures alone. Resuming is something the activity can work out from its own lifecycle, so no caller has to ask for it or pass anything new. A fresh start with "A" while "A" is current still goes to the stored-data check.

Tests should use a login workflow that completes on command. They should pin down that a stop followed by a restart calls it a second time with "B" and a fresh token, and that home then opens once with the original landing. They should also check that a cancelled run never opens home, whether it throws or returns normally; that a failure before the stop does not cause another call; that losing the session while stopped leads to welcome; and that recreation with the saved flag logs in to "B" even when the current id is already "B".

@@ -4,7 +4,9 @@
  * login workflow for that gateway and then opens home. Otherwise it opens home when the current
  * plant, its features and its plant data are all stored locally, and the welcome screen in every
  * other case. The StartAsRoot overloads build the intents that feed these checks. A cancellation
- * source created for a pending login is cancelled when the activity stops.
+ * source created for a pending login is cancelled when the activity stops. A login interrupted that
+ * way is started again when the user comes back, also when the system has recreated the activity in
+ * between; if the session has ended by then, the usual choice between home and welcome is made.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -56,6 +58,17 @@
         CancellationTokenSource m_cancellationTokenSource;
 
         /// <summary>
+        /// Set when a stop cancels a login that was still running, so that OnRestart knows it has to
+        /// start that login again.
+        /// </summary>
+        bool m_loginInterrupted;
+
+        /// <summary>
+        /// Name of the saved-state entry that tells a recreated activity its login never finished.
+        /// </summary>
+        const string LoginUnfinishedStateKey = "LoginUnfinished";
+
+        /// <summary>
         /// Each read looks the view up again with FindViewById, so the result is null until
         /// SetContentView has run.
         /// </summary>
@@ -82,10 +95,13 @@
 
                 // A plant chosen in the drawer comes as the gateway id: its login is completed first.
                 var gatewayId = Intent.GetStringExtra(IntentKeys.GatewayId);
-                // All three tests must pass. StartAsRoot(context) stores an empty gateway id, so
-                // it never takes this branch. Choosing plant "B" while "A" is current does take
-                // it. Choosing "A" again falls through to the stored-data check below.
-                if ((AppState.Value.AuthToken.Authenticated || AppState.Value.DemoMode) && !string.IsNullOrEmpty(gatewayId) && gatewayId != AppState.Value.CurrentGatewayId)
+                // True only when the system recreates this activity after its login was cut short.
+                bool loginUnfinished = savedInstanceState?.GetBoolean(LoginUnfinishedStateKey) ?? false;
+                // StartAsRoot(context) stores an empty gateway id, so it never takes this branch.
+                // Choosing plant "B" while "A" is current does take it. Choosing "A" again falls
+                // through to the stored-data check below. An unfinished login is repeated even if
+                // the interrupted run had already made its plant the current one.
+                if (_CanLogInTo(gatewayId) && (loginUnfinished || gatewayId != AppState.Value.CurrentGatewayId))
                 {
                     // OnCreate returns at the first await inside _CompleteLogin. That method
                     // starts home and finishes this activity later, and this path skips the fake
@@ -93,15 +109,9 @@
                     _CompleteLogin(gatewayId);
                     return;
                 }
-                // Nothing else starts the first screen: a plant kept from the last start (signed in
-                // or in demo) opens at home, any other start at the welcome screen.
-                if ((AppState.Value.AuthToken.Authenticated || AppState.Value.DemoMode) && HasRequiredData())
-                    HomeActivity.StartMe(this, AppState.Value.CurrentGatewayId, Intent.GetStringExtra(IntentKeys.Landing), Intent.GetStringExtra(IntentKeys.UrlWebview));
-                else
-                    WelcomeActivity.StartAsRoot(this);
-                // Finish only marks the activity to close, so the lines below still run during
-                // this OnCreate.
-                Finish();
+                // This also calls Finish, which only marks the activity to close, so the lines
+                // below still run during this OnCreate.
+                _OpenFirstScreen();
 
                 // When the injected Wi-Fi manager is the fake one, the content root is painted
                 // orange and a toast is shown, so that build is easy to spot.
@@ -115,18 +125,67 @@
         }
 
         /// <summary>
-        /// Because this is async void, OnCreate cannot observe its outcome. If the awaited login
-        /// throws, home is not started and Finish is not called.
+        /// Because this is async void, its callers cannot observe its outcome. If the awaited login
+        /// throws or is cancelled by a stop, home is not started and Finish is not called.
         /// </summary>
         async void _CompleteLogin(string gatewayId)
         {
-            // A fresh source is made for each login. OnStop cancels it and clears the field.
-            m_cancellationTokenSource = new CancellationTokenSource();
-            await LoginWorkflow.Value.CompleteLogin(gatewayId, m_cancellationTokenSource.Token);
-            // CurrentGatewayId is read after the login completes, so it carries whatever the
-            // workflow left there. The landing and web-view extras are passed through unchanged.
+            // A fresh source is made for each login. The local keeps this run's own source, because
+            // the field may already belong to a resumed login when this one ends.
+            var cancellation = new CancellationTokenSource();
+            m_cancellationTokenSource = cancellation;
+            try
+            {
+                await LoginWorkflow.Value.CompleteLogin(gatewayId, cancellation.Token);
+            }
+            // Written in full because Android.OS has an exception of the same name.
+            catch (System.OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Expected after a stop: OnRestart takes the login up again.
+            }
+            finally
+            {
+                // From here on a stop no longer interrupts anything.
+                if (m_cancellationTokenSource == cancellation)
+                    m_cancellationTokenSource = null;
+            }
+
+            // The workflow may also return normally after a stop. Home must not open then either.
+            if (cancellation.IsCancellationRequested)
+                return;
+
+            _OpenHome();
+            Finish();
+        }
+
+        /// <summary>
+        /// A login needs a signed-in user or demo mode, and a gateway id to log in to.
+        /// </summary>
+        bool _CanLogInTo(string gatewayId)
+        {
+            return (AppState.Value.AuthToken.Authenticated || AppState.Value.DemoMode) && !string.IsNullOrEmpty(gatewayId);
+        }
+
+        /// <summary>
+        /// Opens the first screen when no login is due: a plant kept from the last start (signed in
+        /// or in demo) opens at home, any other start at the welcome screen.
+        /// </summary>
+        void _OpenFirstScreen()
+        {
+            if ((AppState.Value.AuthToken.Authenticated || AppState.Value.DemoMode) && HasRequiredData())
+                _OpenHome();
+            else
+                WelcomeActivity.StartAsRoot(this);
+            Finish();
+        }
+
+        /// <summary>
+        /// CurrentGatewayId is read at the time of the call, so after a login it carries whatever the
+        /// workflow left there. The landing and web-view extras are passed through unchanged.
+        /// </summary>
+        void _OpenHome()
+        {
             HomeActivity.StartMe(this, AppState.Value.CurrentGatewayId, Intent.GetStringExtra(IntentKeys.Landing), Intent.GetStringExtra(IntentKeys.UrlWebview));
-            Finish();
         }
 
         protected override bool _CheckBlockingErrorsOnStart => false;
@@ -134,16 +193,48 @@
         protected override void OnStop()
         {
             base.OnStop();
-            // The field is only set on the login path, hence the null-conditional call. Clearing
-            // it keeps a later stop from cancelling the same source twice.
-            m_cancellationTokenSource?.Cancel();
-            m_cancellationTokenSource = null;
+            // The field is only set while a login is running. Clearing it keeps a later stop from
+            // cancelling the same source twice.
+            if (m_cancellationTokenSource != null)
+            {
+                m_loginInterrupted = true;
+                m_cancellationTokenSource.Cancel();
+                m_cancellationTokenSource = null;
+            }
             Logger.WriteInfo("AppLauncher Stopped");
         }
 
         protected override bool _IgnoreOperationFailed => true;
 
         protected override bool _DataSynchronizationEnabled => false;
+
+        /// <summary>
+        /// Runs only when the stopped activity comes back to the front. Starts an interrupted login
+        /// again, or opens the usual first screen if the session has ended in the meantime.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            if (!m_loginInterrupted)
+                return;
+
+            m_loginInterrupted = false;
+            var gatewayId = Intent.GetStringExtra(IntentKeys.GatewayId);
+            if (_CanLogInTo(gatewayId))
+                _CompleteLogin(gatewayId);
+            else
+                _OpenFirstScreen();
+        }
+
+        /// <summary>
+        /// Android calls this before or after OnStop depending on its version, so a login counts as
+        /// unfinished both while it is running and once a stop has interrupted it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(LoginUnfinishedStateKey, m_loginInterrupted || m_cancellationTokenSource != null);
+        }
 
         /// <summary>
         /// Looks up the features and the plant by the current gateway id, then reads the BSB or the
